While editing the service policy, the player cannot see how last month's bookings went for the setting in front of them. The room rates, meals, smoking rule and acceptance conditions show only the draft values, so judging a change means leaving for the monthly results and remembering the numbers. Show last month's relevant counts beside those settings: refusals for full rooms, price, smoking, children, groups and pets, meals that went unserved, and the mix of travelling parties. Refusals for children, groups and pets should also say whether the draft now accepts them. Say nothing where there is nothing to report.

The policy pages are pure editors at the moment. The price page goes from the last room rate straight to the meal section, the smoking share is followed directly by the check-in section, and the acceptance section is a toggle each for children, groups and pets plus a pet fee. Each row shows the draft value and nothing about what that value did last month.

The information exists already. I know that the policy panel has a button for last month's results which passes game.Last to ShowPolicyResults and is enabled only when game.Last is not null. So the last finished month is within reach of this class, and its policy report carries the counts I need. What is missing is the link between a count and the setting that influences it.

The need is one of placement, not of new data. A player who wonders whether to accept pets has to open another modal, find one number among several, and come back. The useful moment for that number is while the toggle is on screen, so I want to quote it there and leave the full results view as it is for the complete picture.

One alternative is to make the results modal jump to the relevant policy page. That still separates number from setting, and it raises awkward questions about which draft is loaded when the results are opened from outside the policy modal. Another is to print a full summary at the top of every page, but most of it would be irrelevant to the page below it. A short line per setting is smaller and easier to read.

Reading the report belongs in one helper. PolicyLastReport returns the servicePolicy of game.Last only when it is there and Valid, and null otherwise. A first month without a predecessor, a month without a policy record and an invalid record therefore all lead to the same outcome: the pages look just as they do today. No page has to repeat those checks in its own way.

The wording belongs in one place too. PolicyLastText takes a heading and labelled counts, drops every count that is not above zero, and returns null if none is left. PolicyLastCounts turns a non-null text into a FlowText row. I prefer leaving zeros out to printing them, because a line reading zero under every setting is noise, and the player should notice a line precisely because something happened.

On the price page I pair full rooms with price refusals, since they pull the rates in opposite directions. Take a valid report with rejectedCapacity 8 and rejectedPrice 5. Under the present lines nothing stands between the room rates and the meal section. Under the new ones the line 前月のお断り：満室 8 ／ 料金 5 appears there. With 0 and 5 it shortens to 前月のお断り：料金 5, and with 0 and 0 there is no line at all.

Meals get the same treatment after the dinner price, with unservedBreakfasts and unservedDinners under one heading. I keep both in one row because the two services sit together in that section and one line costs less height than two. The row depends only on last month, so it stays even if the player has just switched dinner off in the draft, which is right for a historical figure.

Children, groups and pets need a little more care. Those refusals follow from a plain yes or no, and once the player flips the toggle a bare count could look like a complaint about the new choice. So PolicyAcceptToggle draws the usual toggle and, if there were refusals, adds how the draft stands. With rejectedChildren at 4 and acceptChildren false, the line reads 前月のお断り：子ども 4（下書きでは断る設定）. After switching to accept, the ending becomes （下書きでは受け入れる設定）. Today neither state shows anything but the toggle.

I word that ending as a setting and not as a promise. Accepting children in the draft does not mean that every family gets a room, since a party can be turned away for another reason such as a full house. Smoking and price get no such ending, because neither is a simple yes or no: the smoking rule has a percentage row next to it, and a rate is a matter of degree.

The travel style choice benefits from knowing who came. I list soloParties through friendParties under it and take the labels from PartyTargetNames at positions 1 to 6, skipping position 0, which stands for no preference. That way the line uses the same words as the buttons directly above it. The heading carries the unit 組 once, so the entries themselves stay short, and party kinds with no parties are left out like any other zero.

Nothing that callers rely on moves. The page methods keep their names and their single RectTransform parameter, so the dispatch by page number goes on compiling as it does. The three toggles keep their row names, labels and the draft fields they write. The visible difference is extra text rows, which make a page somewhat taller when there is something to say. The policy panel restores its scroll position after drawing; that probably copes, since these rows depend on last month's counts and do not come and go while the player edits, but it deserves a check on a long page.

The facilities and campaign pages are left out on purpose. The counts I use have an obvious owner among the rates, meals, smoking rule and acceptance conditions, whereas revenue and cost totals probably span several services at once and would be misleading under a single row. I also add a sentence to the comment at the top, because the editing pages now read a finished month as well as the drafts.

A test should pin down the quiet cases first: no last month, an invalid policy report and an all-zero report each give a price, hospitality and guest page without any of the new rows. Then one report with 満室 8 and 料金 5 should give exactly the line above, and the same report with one of them at zero should drop that entry together with its separator. For the toggles, the case to cover is rejectedChildren 4 with the draft in both positions, checking that the ending follows the draft while the count does not change. A last case gives each party kind a different number and checks that every number lands on its own label, since those positions are the easiest thing to get wrong.

@@ -6,7 +6,9 @@
  * PolicyEdited, which marks the draft as manual and redraws the current page. The results modal
  * remembers which policy page it was opened from and returns there when closed. During the
  * tutorial, the policy close button is relabelled and rewired so that it leads to the tutorial
- * results.
+ * results. The price, hospitality and guest pages also quote counts from last month's policy
+ * report next to the settings they bear on. Those lines are read-only and are left out when there
+ * is nothing to report.
  */
 using System;
 using System.Linq;
@@ -68,6 +70,44 @@
     /// True when the save holds at least one building of this kind.
     /// </summary>
     bool HasPolicyRoom(BuildingKind kind)=>game.Save.buildings.Any(b=>b.kind==kind);
+    /// <summary>
+    /// The policy report of the last finished month, or null when there is no such month or it has
+    /// no valid policy report. The editing pages only read it.
+    /// </summary>
+    ServicePolicyReport PolicyLastReport(){
+        ServicePolicyReport report=game.Last?.servicePolicy;
+        return report?.Valid==true?report:null;
+    }
+    /// <summary>
+    /// Words last month's counts as one line, for example 前月のお断り：満室 8 ／ 料金 5. Returns
+    /// null when no count is above 0.
+    /// </summary>
+    static string PolicyLastText(string heading,params (string label,int count)[] counts){
+        // Zero counts are dropped together with their separator, so a line only names what
+        // actually happened.
+        string[] parts=counts.Where(c=>c.count>0).Select(c=>c.label+" "+c.count.ToString("#,0")).ToArray();
+        return parts.Length==0?null:"前月の"+heading+"："+string.Join(" ／ ",parts);
+    }
+    /// <summary>
+    /// Adds the line from PolicyLastText below the rows drawn so far, or nothing when there is no
+    /// count to show.
+    /// </summary>
+    void PolicyLastCounts(RectTransform content,string name,string heading,params (string label,int count)[] counts){
+        string text=PolicyLastText(heading,counts);
+        if(text!=null)FlowText(content,name,text,17);
+    }
+    /// <summary>
+    /// An acceptance toggle followed by last month's refusals for the same reason. The count
+    /// belongs to last month, so the line also says how the current draft is set; otherwise it
+    /// would read as a complaint about a toggle the player has just changed.
+    /// </summary>
+    void PolicyAcceptToggle(RectTransform content,string name,string label,bool current,Action<bool> pick,string reason,int refused){
+        PolicyToggle(content,name,label,current,pick);
+        string text=PolicyLastText("お断り",(reason,refused));
+        if(text==null)return;
+        // Every press redraws the page, so the ending follows the draft while the count stays.
+        FlowText(content,name+"LastMonth",text+(current?"（下書きでは受け入れる設定）":"（下書きでは断る設定）"),17);
+    }
     void ServicePricePage(RectTransform page){
         // Every room rate set on this page is clamped to the range lo..hi taken from
         // ServicePolicyRules.
@@ -87,12 +127,21 @@
             // sets suiteRate to 8,500.
             int shown=rate.get()==0?p.roomRate:rate.get();
             PolicyAmount(page,"Rate"+(int)rate.kind,StudyRules.Def(rate.kind).name,shown,500,"円",v=>rate.set(Mathf.Clamp(v,lo,hi)));}
+        // Full rooms and price refusals pull the rates in opposite directions, so they are shown
+        // together below the last rate.
+        ServicePolicyReport last=PolicyLastReport();
+        if(last!=null)
+            PolicyLastCounts(page,"LastRateRefusals","お断り",("満室",last.rejectedCapacity),("料金",last.rejectedPrice));
         PolicySection(page,"食事","食事の提供と料金、料理の質を選びます。");
         PolicyToggle(page,"Breakfast","朝食",p.breakfastEnabled,v=>p.breakfastEnabled=v);
         // The price row is disabled while breakfast is off, but the stored price is kept.
         PolicyAmount(page,"BreakfastPrice","朝食の料金",p.breakfastPrice,100,"円",v=>p.breakfastPrice=Mathf.Clamp(v,0,20000),p.breakfastEnabled);
         PolicyToggle(page,"Dinner","夕食",p.dinnerEnabled,v=>p.dinnerEnabled=v);
         PolicyAmount(page,"DinnerPrice","夕食の料金",p.dinnerPrice,100,"円",v=>p.dinnerPrice=Mathf.Clamp(v,0,20000),p.dinnerEnabled);
+        // This is a record of last month, so it stays even when the draft has just turned a meal
+        // off.
+        if(last!=null)
+            PolicyLastCounts(page,"LastUnservedMeals","未提供の食事",("朝食",last.unservedBreakfasts),("夕食",last.unservedDinners));
         // The meal quality lives in policyMealDraft, not in the settings draft. It is clamped to
         // 0..2 only for display, and the picked index is stored as is.
         PolicyChoice(page,"MealQuality","料理の質",new[]{"簡素","標準","上質"},Mathf.Clamp(policyMealDraft,0,2),v=>policyMealDraft=v);
@@ -113,6 +162,11 @@
         // The percentage moves in steps of 10 within 0..100 and can be edited only under the
         // SmokingRooms rule.
         PolicyAmount(page,"SmokingRoomPercent","喫煙できる客室の割合",p.smokingRoomPercent,10,"%",v=>p.smokingRoomPercent=Mathf.Clamp(v,0,100),p.smoking==SmokingPolicy.SmokingRooms);
+        // Only the count is shown here: the outcome depends on the rule and on the share of rooms,
+        // not on a plain yes or no.
+        ServicePolicyReport last=PolicyLastReport();
+        if(last!=null)
+            PolicyLastCounts(page,"LastSmokingRefusals","お断り",("喫煙",last.rejectedSmoking));
         PolicySection(page,"チェックイン・アウト");
         PolicyAmount(page,"CheckIn","チェックイン",p.checkInHour,1,"時",v=>p.checkInHour=Mathf.Clamp(v,12,20));
         // The upper bound on check-out depends on the current check-in, as min(12, checkIn-2). A
@@ -128,14 +182,29 @@
     void ServiceGuestPage(RectTransform page){
         ServicePolicySettings p=serviceDraft;
         PolicySection(page,"受入条件","断ったお客さんは、その月の宿泊に加わりません。");
-        PolicyToggle(page,"AcceptChildren","子ども連れ",p.acceptChildren,v=>p.acceptChildren=v);
-        PolicyToggle(page,"AcceptGroups","団体",p.acceptGroups,v=>p.acceptGroups=v);
-        PolicyToggle(page,"AcceptPets","ペット同伴",p.acceptPets,v=>p.acceptPets=v);
+        // Without a report the refusals count as 0, which leaves the bare toggles.
+        ServicePolicyReport last=PolicyLastReport();
+        PolicyAcceptToggle(page,"AcceptChildren","子ども連れ",p.acceptChildren,v=>p.acceptChildren=v,
+            "子ども",last?.rejectedChildren??0);
+        PolicyAcceptToggle(page,"AcceptGroups","団体",p.acceptGroups,v=>p.acceptGroups=v,
+            "団体",last?.rejectedGroups??0);
+        PolicyAcceptToggle(page,"AcceptPets","ペット同伴",p.acceptPets,v=>p.acceptPets=v,
+            "ペット",last?.rejectedPets??0);
         PolicyAmount(page,"PetFee","ペット料金",p.petFee,500,"円",v=>p.petFee=Mathf.Clamp(v,0,20000),p.acceptPets);
         PolicySection(page,"客層","予約で優先する旅の形と目的を選びます。");
         // Both choices take their option lists from the static arrays above, so their order
         // decides the enum values that get stored.
         PolicyChoice(page,"PartyTarget","旅の形",PartyTargetNames,(int)p.partyTarget,v=>p.partyTarget=(PartyTarget)v);
+        // The labels come from the same array as the buttons above, so both use the same words.
+        // Position 0 means no preference and has no count of its own.
+        if(last!=null)
+            PolicyLastCounts(page,"LastPartyMix","旅の形（組）",
+                (PartyTargetNames[1],last.soloParties),
+                (PartyTargetNames[2],last.coupleParties),
+                (PartyTargetNames[3],last.familyParties),
+                (PartyTargetNames[4],last.groupParties),
+                (PartyTargetNames[5],last.longStayParties),
+                (PartyTargetNames[6],last.friendParties));
         PolicyChoice(page,"PurposeTarget","旅の目的",PurposeTargetNames,(int)p.purposeTarget,v=>p.purposeTarget=(ServicePurposeTarget)v);
     }
     void ServiceFacilitiesPage(RectTransform page){
